The content stream operator list is incomplete. There are no constants for the two text operators that move to the next line and show a string in one step (' and "), for the colour rendering intent (ri), for the Type 3 glyph metrics operators (d0 and d1), or for the obsolete F fill. So a writer cannot emit any of these without hand-typing the operator text.

The compatibility section comment says unknown operators must go inside BX/EX. Nothing lets a writer check whether a token is a standard operator. The list should cover every standard operator and offer that check.

This class is the single place where the content stream writer gets its operator text. Every constant except the two dash array brackets is the bare PDF operator with a leading space and a trailing line feed, ready to be written straight after its operands. Callers such as PdfContentStream pass these constants to TreeNodeSerializer.WriteString, sometimes with a resource name in front, as in name + PdfGraphicsCommandName.BeginMarkedContent. The class works as the writer's vocabulary, so a gap in it means the writer cannot say something.

Compared with the operator table of the content stream syntax, six entries are missing. The first is the single quote operator, which moves to the next line and shows a string. The second is the double quote operator, which also sets word and character spacing first. The third is ri, which sets the rendering intent from a name operand. The fourth and fifth are d0 and d1, the width and bounding box operators that open a Type 3 glyph description. The sixth is F, the obsolete spelling of f. The first five are real features the writer can reasonably need: text layout code that uses TL and T* would naturally want ' and " as well, and any Type 3 font support needs d0 or d1. F matters less for writing, but it still belongs to the set of operators a reader understands.

The second gap follows from the BeginCompatibilitySection comment. It says a reader ignores operators it does not know only inside BX and EX. A writer that is handed an arbitrary operator token, such as an extension operator from a marked-content producer, has no way to ask this class whether the token is standard. So it cannot tell whether BX/EX is needed. The class already holds every spelling that answers the question, but only as separate constants, never as a set.

I want to add the six missing constants in the file's own style and place each one where the alphabetical order puts it. The names describe what the operator does, as the others do. MoveToNextLineAndShowText holds " '\n" and sits just before MoveToStartOfNextTextLine. SetSpacingMoveToNextLineAndShowText holds " \"\n" and sits before SetStrokeColor. SetColorRenderingIntent holds " ri\n" and follows SetCmykStrokeColor. SetGlyphWidth and SetGlyphWidthAndBoundingBox hold " d0\n" and " d1\n" and follow SetFlatnessTolerance. FillNonZeroPathObsolete holds " F\n" and follows FillNonZeroPathAndStroke. Each one gets a short doc comment on its operands or usage rule, as the less obvious existing operators have. The Type 3 pair needs that most, because d0 and d1 are legal only as the first operator of a glyph description, and d1 forbids colour operators in what follows.

For the lookup I considered a second, hand-written list of bare tokens such as "Tj" and "BDC". Two copies of every operator would drift apart the first time someone adds a constant and forgets the list. Instead I build a private static readonly HashSet<string> from the constants themselves, calling Trim() on each one. Trim with no arguments strips the leading space and the trailing line feed, so BeginText.Trim() gives "BT", and SetSpacingMoveToNextLineAndShowText.Trim() gives the lone double quote character. A private set keeps the public surface small. A single internal method, IsStandardOperator(string token), exposes the answer. It returns false for null and otherwise checks the set.

The set uses StringComparer.Ordinal. PDF operators are case sensitive: b and B are different operators, as are f and F, and the fill and stroke pairs named in the header comment differ only in case. A case-insensitive comparer would quietly merge them. The default string comparer is already ordinal, but spelling it out makes the intent hard to miss. It also forces a using System directive, with using System.Collections.Generic for HashSet. The file has no usings today, so both directives go above the namespace.

The class summary needs a correction in the same area. It claims every constant starts with a space and ends with a line break. BeginLineDashPattern is "[" and EndLineDashPattern is "] ", so the claim is already false for those two. They are punctuation of the dash array, not operators, and they stay out of the standard set. I state both facts in the summary so a reader of the set does not wonder why they are missing. The header comment gains a sentence saying the class now also knows the full operator set. The BX comment gains a sentence tying it to IsStandardOperator, since that is the rule the method supports.

Here is an example of the present and new behaviour. Today a writer that wants to show a line of text and advance uses MoveToStartOfNextTextLine followed by ShowText. That writes " T*\n" and then the string with " Tj\n". After the change it can write the string followed by MoveToNextLineAndShowText, which produces " '\n". The output is shorter but has the same meaning. For the lookup, IsStandardOperator("Tj") is true. IsStandardOperator("tj") is false because the comparison is ordinal. IsStandardOperator("'") is true. IsStandardOperator("[") is false, since the dash bracket is not in the set. IsStandardOperator(" Tj\n") is also false, because the method expects a bare token, not a full constant. The summary says so.

Edge cases matter in a few places. The double quote constant needs an escaped quote in C#, so its literal is " \"\n", and Trim leaves exactly one character. The single quote needs no escaping inside a double-quoted string. An empty token is not in the set, so it returns false without any special case. Null is handled explicitly rather than relying on how HashSet treats a null item. The set is built once in a static field initializer. Every element comes from a const, so there is no ordering hazard between the constants and the field.

Nothing existing changes value or name. Every current constant keeps its exact text, so each call that writes BeginMarkedContentWithPropertyList, EndPath, CloseAndStrokePath and the rest produces the same bytes as before. The marked-content calls that prefix a name still get the leading space that separates the name from the operator. The new members are additions only, and the class stays internal.

PdfContentStream probably needs no immediate change. It only gains the option to use the new constants and the lookup when it grows text-line helpers, rendering intent support, Type 3 glyph procedures, or an entry point that writes a caller-supplied operator. Deciding when to wrap such an operator in BX and EX is the writer's job. This class only provides the answer.

A test should pin down that the set holds exactly the operator constants. Reflecting over the const string fields, trimming each one and comparing with the results of IsStandardOperator would catch a constant added without its set entry. That test should skip the two dash bracket fields by name. It should check case sensitivity with pairs such as "f" and "F", "b" and "B", "k" and "K", "ri" and "RI", all reported correctly. It should cover the quote operators and the Type 3 pair by their bare tokens, and it should confirm that null, the empty string and a padded constant all return false.

I also want each new constant's text checked against the file's format rule: it starts with a space, ends with a line feed, and the trimmed token matches the operator in the syntax table. That rule is what lets every operator constant, old and new, be appended straight after its operands without separators in between.

@@ -2,19 +2,26 @@
  * Holds the PDF content stream operators as string constants, so a writer emits an operator by
  * appending one of them after its operands. The pairs k/K, g/G, rg/RG, sc/SC, scn/SCN and cs/CS
  * each use the lowercase form for the fill colour and the uppercase form for the stroke colour.
+ * The class also knows the full set of standard operators, so a writer can tell whether a bare
+ * token needs a BX/EX compatibility section around it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// The content stream operators that PdfContentStream writes after their operands. Each one
     /// starts with a space, which parts it from a resource name written just before it, and ends
-    /// with a line break.
+    /// with a line break. BeginLineDashPattern and EndLineDashPattern are the brackets of the dash
+    /// array rather than operators, so they follow neither rule and are not standard operators.
     /// </summary>
     internal static class PdfGraphicsCommandName
     {
         /// <summary>
         /// BX and EX bracket a compatibility section, inside which a reader ignores operators it
-        /// does not know; the two must be written as a pair.
+        /// does not know; the two must be written as a pair. Any operator for which
+        /// IsStandardOperator returns false must be written inside such a section.
         /// </summary>
         internal const string BeginCompatibilitySection = " BX\n";
 
@@ -74,6 +81,12 @@
 
         internal const string FillNonZeroPathAndStroke = " B\n";
 
+        /// <summary>
+        /// The obsolete spelling of f. Readers still accept it, so it belongs to the standard set,
+        /// but new content should use FillNonZeroPath.
+        /// </summary>
+        internal const string FillNonZeroPathObsolete = " F\n";
+
         internal const string LineTo = " l\n";
 
         internal const string MoveTextPosition = " Td\n";
@@ -86,6 +99,11 @@
 
         internal const string MoveTo = " m\n";
 
+        /// <summary>
+        /// Moves to the start of the next line, as T* does, and shows the string operand there.
+        /// </summary>
+        internal const string MoveToNextLineAndShowText = " '\n";
+
         internal const string MoveToStartOfNextTextLine = " T*\n";
 
         /// <summary>
@@ -105,6 +123,12 @@
         internal const string SetCmykFillColor = " k\n";
 
         internal const string SetCmykStrokeColor = " K\n";
+
+        /// <summary>
+        /// Takes a name operand, such as /Perceptual or /RelativeColorimetric, and sets the colour
+        /// rendering intent for the graphics state.
+        /// </summary>
+        internal const string SetColorRenderingIntent = " ri\n";
 
         /// <summary>
         /// A clip takes effect only at the next path-painting operator, so W or W* must come just
@@ -122,6 +146,19 @@
 
         internal const string SetFlatnessTolerance = " i\n";
 
+        /// <summary>
+        /// Takes the horizontal and vertical glyph width. It is allowed only as the first operator
+        /// of a Type 3 glyph description, which may then set its own colour.
+        /// </summary>
+        internal const string SetGlyphWidth = " d0\n";
+
+        /// <summary>
+        /// Takes the glyph width followed by the lower-left and upper-right corners of the glyph
+        /// bounding box. It is allowed only as the first operator of a Type 3 glyph description,
+        /// and the description that follows must not set any colour.
+        /// </summary>
+        internal const string SetGlyphWidthAndBoundingBox = " d1\n";
+
         internal const string SetGrayFillColor = " g\n";
 
         internal const string SetGrayStrokeColor = " G\n";
@@ -146,6 +183,12 @@
 
         internal const string SetRgbStrokeColor = " RG\n";
 
+        /// <summary>
+        /// Takes the word spacing, the character spacing and a string, sets both spacings as Tw
+        /// and Tc do, and then behaves like MoveToNextLineAndShowText.
+        /// </summary>
+        internal const string SetSpacingMoveToNextLineAndShowText = " \"\n";
+
         internal const string SetStrokeColor = " SC\n";
 
         internal const string SetStrokeColorSpace = " CS\n";
@@ -202,5 +245,97 @@
         /// Closes the dash array; the dash phase follows.
         /// </summary>
         internal const string EndLineDashPattern = "] ";
+
+        /// <summary>
+        /// The bare tokens of every standard operator, taken from the constants above with the
+        /// leading space and trailing line break trimmed. The dash array brackets are left out.
+        /// Operators are case sensitive, so the comparison is ordinal.
+        /// </summary>
+        private static readonly HashSet<string> StandardOperators = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BeginCompatibilitySection.Trim(),
+            BeginInlineImage.Trim(),
+            BeginInlineImageData.Trim(),
+            BeginMarkedContent.Trim(),
+            BeginMarkedContentWithPropertyList.Trim(),
+            BeginText.Trim(),
+            CloseAndStrokePath.Trim(),
+            CloseFillEvenOddPathAndStroke.Trim(),
+            CloseFillNonZeroPathAndStroke.Trim(),
+            CloseSubpath.Trim(),
+            ConcatenateMatrix.Trim(),
+            CurveTo.Trim(),
+            DefineMarkedContentPoint.Trim(),
+            DefineMarkedContentPointWithPropertyList.Trim(),
+            EndCompatibilitySection.Trim(),
+            EndInlineImage.Trim(),
+            EndMarkedContent.Trim(),
+            EndPath.Trim(),
+            EndText.Trim(),
+            FillEvenOddPath.Trim(),
+            FillEvenOddPathAndStroke.Trim(),
+            FillNonZeroPath.Trim(),
+            FillNonZeroPathAndStroke.Trim(),
+            FillNonZeroPathObsolete.Trim(),
+            LineTo.Trim(),
+            MoveTextPosition.Trim(),
+            MoveTextPositionAndSetLeading.Trim(),
+            MoveTo.Trim(),
+            MoveToNextLineAndShowText.Trim(),
+            MoveToStartOfNextTextLine.Trim(),
+            Rectangle.Trim(),
+            RestoreGraphicsState.Trim(),
+            SaveGraphicsState.Trim(),
+            SetCharacterSpacing.Trim(),
+            SetCmykFillColor.Trim(),
+            SetCmykStrokeColor.Trim(),
+            SetColorRenderingIntent.Trim(),
+            SetEvenOddClipPath.Trim(),
+            SetExtendedGraphicsState.Trim(),
+            SetFillColor.Trim(),
+            SetFillColorSpace.Trim(),
+            SetFillColorUsingColorSpace.Trim(),
+            SetFlatnessTolerance.Trim(),
+            SetGlyphWidth.Trim(),
+            SetGlyphWidthAndBoundingBox.Trim(),
+            SetGrayFillColor.Trim(),
+            SetGrayStrokeColor.Trim(),
+            SetLineCap.Trim(),
+            SetLineDashPattern.Trim(),
+            SetLineJoin.Trim(),
+            SetLineWidth.Trim(),
+            SetMiterLimit.Trim(),
+            SetNonZeroClipPath.Trim(),
+            SetRgbFillColor.Trim(),
+            SetRgbStrokeColor.Trim(),
+            SetSpacingMoveToNextLineAndShowText.Trim(),
+            SetStrokeColor.Trim(),
+            SetStrokeColorSpace.Trim(),
+            SetStrokeColorUsingColorSpace.Trim(),
+            SetTextFontAndSize.Trim(),
+            SetTextHorizontalScaling.Trim(),
+            SetTextLeading.Trim(),
+            SetTextMatrix.Trim(),
+            SetTextRenderingMode.Trim(),
+            SetTextRise.Trim(),
+            SetWordSpacing.Trim(),
+            ShowImage.Trim(),
+            ShowShading.Trim(),
+            ShowText.Trim(),
+            ShowTextArray.Trim(),
+            StrokePath.Trim(),
+            VCurveTo.Trim(),
+            YCurveTo.Trim()
+        };
+
+        /// <summary>
+        /// Tells whether a bare operator token, such as "Tj" or "BDC", is a standard content stream
+        /// operator. The token must carry no surrounding space or line break. An operator for which
+        /// this returns false must be written between BX and EX.
+        /// </summary>
+        internal static bool IsStandardOperator(string token)
+        {
+            return token != null && StandardOperators.Contains(token);
+        }
     }
 }
